The translate key frame always applies its acceleration for the whole Duration. When the acceleration works against the speed and is strong enough to use that speed up early, the axis turns around. It heads back the other way and can end up where it started: a deceleration meant to slow a fling makes it bounce back. There should be an opt-in way for an axis to come to rest once its speed runs out and hold that position for the rest of the frame. Frames that do not opt in should behave exactly as they do now.

Today InterpolateValueCore turns progress into a time, which is keyFrameProgress times m_Duration. For each axis it works out Math.Abs(speed) * time + 0.5 * acceleration * time * time and then applies the speed's sign. That is plain constant-acceleration kinematics on the magnitude of the speed, and it runs unbounded for the whole of Duration. Nothing in the formula knows that the magnitude of the speed is Math.Abs(speed) + acceleration * time. When the acceleration is negative, that magnitude passes through zero and then goes negative, so the displacement reaches a maximum and then starts shrinking.

A concrete case shows the effect. With XV=100, XA=-100 and Duration=2, at progress 0.5 the time is 1 and the offset is 100 - 50 = 50. At progress 1 the time is 2 and the offset is 200 - 0.5*100*4 = 0. The object travels out to 50 and comes all the way back to where it began. For anything meant to be a fling or a slide with friction, that is wrong: the motion should end at 50 and stay there.

The one known caller sets XA to -Math.Abs(XV) / FLING_DURATION and Duration to FLING_DURATION. So the speed reaches zero exactly at the end of the frame, and the reversal never shows. That only works because the caller tuned the deceleration to the duration by hand. Any caller that wants a fixed friction, or a Duration longer than the time needed to stop, gets the bounce-back.

I want an opt-in boolean, StopAtRest, which defaults to false. When it is set, each axis caps its own time at the moment its speed magnitude reaches zero, so the displacement freezes at the parabola's peak. I keep it opt-in because the task asks that frames that do not set it behave exactly as now, and because someone may rely on the reversal on purpose for a simple throw-and-return. With the default false, the capping step is skipped entirely and the formula is the same one as today. The constructor initialises the new field to false next to the other zeros. So the constructor's note still holds: an unconfigured frame adds no offset.

One alternative is to clamp the computed speed to zero and integrate it. That would mean reworking the closed-form expression into something piecewise. Capping time per axis is simpler: the displacement at the rest time is already the maximum of the parabola, so evaluating the same expression at min(time, restTime) gives the right held value. The rest time is Math.Abs(speed) / -acceleration when the acceleration is negative. When the acceleration is zero or positive the speed never runs out, so I return double.PositiveInfinity, and Math.Min then leaves the time alone. In the example above the rest time is 1. At progress 1 the capped time is 1 and the offset is 100 - 50 = 50, held from progress 0.5 onwards.

The two axes must be independent, because X and Y can have different speeds and accelerations and so stop at different times. That is why the computation moves into a helper, AxisOffset(speed, acceleration, time). InterpolateValueCore calls it once for X and once for Y instead of repeating the sign handling inline. The helper keeps the existing order exactly when StopAtRest is off: magnitude times time plus half acceleration times time squared, then negate if the speed is negative. The old comment with the XV=-100, XA=20 worked example moves onto the helper. It stays true, because in that example the acceleration is positive and no capping happens: 240, then -240.

There is an edge case with zero speed and negative acceleration. Today that moves the axis in the negative direction, because the "magnitude" term becomes 0.5 * a * t² < 0 and the sign step does nothing, since speed is not below zero. With StopAtRest the rest time is 0 / positive, which is 0, so the axis does not move at all. That fits "the speed has run out": an axis that starts at rest and is only being slowed has nothing to slow. The existing remark that "a zero speed moves in the positive direction" is only accurate when the acceleration is not negative. I will reword it to say that a zero speed takes the positive sign, which is what the code actually does.

Negative speed combined with negative acceleration (in magnitude terms) is handled the same way as the positive case. RestTime uses Math.Abs(speed), the capped magnitude is computed, and the sign is applied after. For XV=-100, XA=-100, Duration=2 at progress 1, the result is -50 with StopAtRest and 0 without.

The frame's values are plain fields, so CreateInstanceCore copies each one explicitly, as its comment says. The new flag has to be copied there too. Otherwise a cloned or frozen copy of an animation silently drops back to reversing behaviour. The class summary also gets a sentence mentioning the option, so that reading the XV/XA description does not suggest the motion always runs for the full Duration.

The caller needs no change. Its frames keep StopAtRest false and compute the same offsets as before. If it later turns the flag on, its rest time works out to FLING_DURATION, up to rounding, so the capped time equals the uncapped one and the result is the same. The rounding question is only whether Math.Abs(XV) / (Math.Abs(XV) / FLING_DURATION) lands a hair under FLING_DURATION. If it does, the capped displacement is the parabola's peak, which differs from the uncapped end value by a negligible amount.

A test should pin down several things. With StopAtRest false, XV=100, XA=-100, Duration=2 still gives 0 at progress 1. With it true, the same frame gives 50 at progress 1 and 50 at progress 0.75, and matches the old value at progress 0.25, which is 100*0.5 - 50*0.25 = 50 - 12.5 = 37.5... more simply, any time before the rest time must agree with the uncapped formula. The XV=-100, XA=20 example must still give -240 in both modes. Zero speed with negative acceleration must give 0 offset when the flag is on. Clone must preserve the flag, and an axis with positive acceleration must be unaffected by it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Translation that starts at speed XV, YV and grows by acceleration XA, YA over Duration,
-    /// which is in the same time unit as the speeds.
+    /// which is in the same time unit as the speeds. With StopAtRest, an axis whose acceleration
+    /// uses up its speed before Duration ends holds where it came to rest instead of turning back.
     /// </summary>
     class TranslateMatrixKeyFrame : MatrixKeyFrame
     {
@@ -23,6 +24,7 @@
         private double m_XA;
         private double m_YA;
         private double m_Duration;
+        private bool m_StopAtRest;
 
         /// <summary>
         /// All motion parameters start at zero, so a frame left unconfigured adds no offset.
@@ -36,6 +38,7 @@
             m_XA = 0.0;
             m_YA = 0.0;
             m_Duration = 0.0;
+            m_StopAtRest = false;
         }
 
         public double XV
@@ -69,6 +72,16 @@
         }
 
         /// <summary>
+        /// When true, an axis whose acceleration works against its speed holds still once that speed
+        /// has run out, instead of turning back and moving the other way for the rest of Duration.
+        /// </summary>
+        public bool StopAtRest
+        {
+            get { return m_StopAtRest; }
+            set { m_StopAtRest = value; }
+        }
+
+        /// <summary>
         /// These values are plain fields that Freezable cloning would not carry, so they are copied
         /// into the new instance here.
         /// </summary>
@@ -80,6 +93,7 @@
             keyFrame.XA = m_XA;
             keyFrame.YA = m_YA;
             keyFrame.Duration = m_Duration;
+            keyFrame.StopAtRest = m_StopAtRest;
             return keyFrame;
         }
 
@@ -90,19 +104,39 @@
 
             // keyFrameProgress runs from 0 to 1, so time runs from 0 to Duration.
             double time = (keyFrameProgress * m_Duration);
-            // Each axis uses its speed's magnitude and then takes the speed's sign, so
-            // acceleration acts on the magnitude: XV=-100, XA=20, Duration=2 at progress 1 gives
-            // 200+40=240, then -240; a zero speed moves in the positive direction.
-            double xoffset = Math.Abs(m_XV) * time + 0.5 * m_XA * time * time;
-            double yoffset = Math.Abs(m_YV) * time + 0.5 * m_YA * time * time;
-            if (m_XV < 0)
-                xoffset = 0 - xoffset;
-            if (m_YV < 0)
-                yoffset = 0 - yoffset;
+            double xoffset = AxisOffset(m_XV, m_XA, time);
+            double yoffset = AxisOffset(m_YV, m_YA, time);
 
             matrix.OffsetX += xoffset;
             matrix.OffsetY += yoffset;
             return matrix;
         }
+
+        /// <summary>
+        /// Time at which the magnitude of an axis' speed reaches zero under the given acceleration,
+        /// or infinity if the acceleration does not work against it.
+        /// </summary>
+        private static double RestTime(double speed, double acceleration)
+        {
+            if (acceleration >= 0)
+                return double.PositiveInfinity;
+            return Math.Abs(speed) / -acceleration;
+        }
+
+        /// <summary>
+        /// Displacement along one axis after time. The speed's magnitude is used and its sign applied
+        /// afterwards, so acceleration acts on the magnitude: XV=-100, XA=20, Duration=2 at progress 1
+        /// gives 200+40=240, then -240; a zero speed takes the positive sign. With StopAtRest, time is
+        /// capped at the moment the magnitude reaches zero, so the axis holds where it stopped.
+        /// </summary>
+        private double AxisOffset(double speed, double acceleration, double time)
+        {
+            if (m_StopAtRest)
+                time = Math.Min(time, RestTime(speed, acceleration));
+            double offset = Math.Abs(speed) * time + 0.5 * acceleration * time * time;
+            if (speed < 0)
+                offset = 0 - offset;
+            return offset;
+        }
     }
 }
